A zero, negative or very large polling interval in the settings breaks the service. Today such a value makes setting the timer interval throw. At startup that aborts the rest of OnStart, so the settings pipe never comes up. On every tick it throws before any SMS is processed, so sending stops silently while errors pile up in the event log. Values above about 35791 minutes also wrap around to a negative number. A bad interval should be reported clearly, the previous interval kept, and startup and sending should carry on.

The polling interval comes from `SettingsHandler.ConfigObject.PollingInterval`, in minutes. `GetPollingInterval` multiplies it by `1000 * 60` in int arithmetic. Three places assign the result straight to `timer1.Interval`: OnStart, the handler for custom command 128, and `timer1_Elapsed`. System.Timers.Timer rejects an interval that is zero, negative or larger than Int32.MaxValue by throwing, and every one of these call sites lets that exception reach its catch block.

The consequences differ by place. In OnStart, `timer1.Start()` has already run, so the timer keeps ticking at the 10000 ms set in InitializeComponent. However, the throw skips `StartUpSettingsService`, so the named-pipe settings host never opens. In `timer1_Elapsed`, the interval assignment comes before `OPUSSMSSender.ProcessSMS()`. A bad value therefore means the send is skipped on every tick, and the catch re-arms the timer and logs the same error again. Polling appears alive but no SMS is ever processed.

Two example values show the effect. With PollingInterval at 0, the product is 0 and the setter throws. With 40000, the product is 2,400,000,000. That exceeds Int32.MaxValue, so in int arithmetic it wraps to -1,894,967,296 and the setter throws again. The existing comment already concedes the product only fits up to 35791 minutes. 35791 × 60000 is 2,147,460,000, while 35792 gives 2,147,520,000, which is past the limit.

My plan is to compute the product as a double so it cannot wrap. I then check the range in one place before touching the timer. A new private `ApplyPollingInterval` reads the value and rejects anything not in (0, Int32.MaxValue]. When it rejects a value, it reports an ArgumentOutOfRangeException through `HandleError` and returns without changing `timer1.Interval`. All three call sites use it, so none of them can throw for this reason any more. I report through `HandleError` rather than adding another logging path, so the message still lands in the event log under the service's source. The exception is never thrown, so its stack trace would be empty. I pass `includeStackTrace` as false, which means the summary on `HandleError` claiming every caller uses the default has to be corrected. The message states the accepted range of 1 to 35791 minutes. The constructor used also carries the offending value, so an operator can see what was configured.

I considered clamping out-of-range values to the nearest bound instead. Silently turning 0 into one minute, or 40000 into 35791, would hide a configuration mistake and pick a schedule nobody asked for. Keeping the last valid interval and logging is more honest. I also considered validating only at startup. But the interval is re-read on every tick and on command 128, so a bad value can arrive at any time, and all three paths need the same guard.

Some edge cases follow. At startup with a bad value, the 10000 ms default from InitializeComponent stays in effect. The service then polls and sends at that rate and logs the problem on each tick until the setting is corrected. I prefer that to the current behaviour, where nothing is sent at all, but it is worth stating in the OnStart comment. On a tick, a bad value keeps whatever interval was last applied, and ProcessSMS now runs regardless. For command 128, a bad value is logged without a stack trace, where before it was logged with one. `GetPollingInterval` changes its return type from int to double, but it is private and only feeds the timer, whose Interval is a double anyway. Valid inputs give the same millisecond values as before. PollingInterval is probably an int; the `1000D` factor promotes the product either way.

A test should pin down several things. A setting of 5 yields 300000 ms exactly as today. Settings of 0, -1 and 35792 leave the timer interval untouched and produce one error entry each. 35791 is accepted. A tick with an invalid setting still reaches ProcessSMS, and OnStart with an invalid setting still opens the settings host.

@@ -182,8 +182,9 @@
                 _polling = true;
                 timer1.Start();
                 // Setting Interval on a running System.Timers.Timer restarts its countdown, so the
-                // first send comes one configured interval after start.
-                timer1.Interval = GetPollingInterval();
+                // first send comes one configured interval after start. An out-of-range setting is
+                // logged and the 10000 ms default is kept, so the settings host below still starts.
+                ApplyPollingInterval();
                 // Started last: if the host fails, the error is logged but polling stays active.
                 StartUpSettingsService();
             }
@@ -237,7 +238,7 @@
                 
                 if (command == 128) //Interval changed command
                 {
-                    timer1.Interval = GetPollingInterval();
+                    ApplyPollingInterval();
                 }
                 else if (command == 130) //Custom command for manual SMS send
                 {
@@ -258,8 +259,9 @@
                 // and re-enabled in both paths unless the service was paused or stopped meanwhile.
                 timer1.Enabled = false;
                 // The interval is re-read on every tick, so a settings change applies from the
-                // next tick even without command 128.
-                timer1.Interval = GetPollingInterval();
+                // next tick even without command 128. An out-of-range value keeps the previous
+                // interval and no longer skips the send.
+                ApplyPollingInterval();
                 OPUSSMSSender.ProcessSMS();
                 timer1.Enabled = _polling;
             }
@@ -272,16 +274,35 @@
 
         }
         
-        private int GetPollingInterval()
-        {
-            // Converts minutes to milliseconds: 5 gives 5 × 1000 × 60 = 300000. The product uses
-            // int arithmetic, so it fits only up to 35791 minutes.
-            return (SettingsHandler.ConfigObject.PollingInterval * 1000 * 60);
-        }
-
-        /// <summary>
-        /// Writes to the event log under the "OPUSSMSService" source. Every caller uses the
-        /// default, so the stack trace is always included. The outer catch keeps a logging failure
+        /// <summary>
+        /// Applies the configured interval to the timer. A value the timer would reject (zero,
+        /// negative, or more than Int32.MaxValue milliseconds) is logged and the current interval
+        /// is kept, so callers never fail because of a bad setting.
+        /// </summary>
+        private void ApplyPollingInterval()
+        {
+            double interval = GetPollingInterval();
+            if (interval <= 0 || interval > Int32.MaxValue)
+            {
+                HandleError(new ArgumentOutOfRangeException("PollingInterval", SettingsHandler.ConfigObject.PollingInterval,
+                    "The polling interval must be between 1 and 35791 minutes. The current interval is kept."), false);
+                return;
+            }
+            timer1.Interval = interval;
+        }
+
+        private double GetPollingInterval()
+        {
+            // Converts minutes to milliseconds: 5 gives 5 × 1000 × 60 = 300000. The product is
+            // computed as a double so large values cannot wrap around to a negative number; the
+            // timer accepts it only up to 35791 minutes.
+            return (SettingsHandler.ConfigObject.PollingInterval * 1000D * 60);
+        }
+
+        /// <summary>
+        /// Writes to the event log under the "OPUSSMSService" source. The stack trace is included
+        /// except for an out-of-range polling interval, which is reported without one since that
+        /// exception is never thrown. The outer catch keeps a logging failure
         /// from escaping into the service callbacks.
         /// </summary>
         private void HandleError(Exception ex, Boolean includeStackTrace = true)
